A synchronization search can only be set up for one control item key. Code that has to synchronize several related items needs a separate object for each, and every one of them goes through all folders, pages and points again.

Let a search be set up for several item keys and find all of their points in a single pass. The combined points should be available in the order they are found, as well as the points of each individual key. Asking for a key that was not part of the search should fail with an argument error. Searches for one key must behave as they do now.

The class holds one string, _itemKey, and everything else follows from it. GetPointsInfos checks whether the dictionary contains that key, adds an empty list if not, and then goes through the folders and their pages, appending each point whose referenced item key equals _itemKey. The dictionary is shaped for many keys, but its own comment admits that only one is ever added. The limit therefore sits in the constructor and in the match, not in the way results are stored.

The cost shows up as soon as two items belong together. Whoever needs both has to build two objects, and each repeats the whole traversal for the sake of one comparison per point. Merging the two lists afterwards also loses the order in which the points occur across pages, because each list only knows its own matches.

I want a second internal constructor that takes a sequence of keys, with the existing one delegating to it through a one-element array. DisplayApplicationSynchronizer constructs the object with an application and an item key, and that call keeps binding to the string version: a string is a sequence of characters, not of strings, so overload resolution stays unambiguous. The keys are copied into a list, so a caller that later alters its own collection cannot change a search that has not run yet.

The parameterless GetPointsInfos then has to mean something for several keys. Returning only the first key's points would be surprising, so it returns every match in search order. That needs a separate combined list, since per-key lists cannot be stitched back into that order. The combined list also serves as the sign that the search has run. For a single key it holds exactly what the per-key list holds today, and repeated calls still hand back the same instance.

Take a page with points a, b and c that reference K1, K2 and K1. Today an object for K1 gives a and c, and getting b takes a second object and a second traversal. With the change, one object built for K1 and K2 gives a, b, c from the parameterless call, a and c when asked for K1, and b when asked for K2. An object built for K1 alone still gives a and c.

For the match I considered a direct dictionary lookup with the referenced item's key. I prefer to loop over the entries and keep the present Equals call. It compares exactly as now, including what happens when a referenced key is null, and it does not rest on an assumption about the declared type of that key. The price is one comparison per requested key for each point, which is small next to walking the application again. The loop only adds to the lists inside the dictionary, never to the dictionary itself, so enumerating it is safe.

A few edge cases need care. A key given twice must not yield its points twice; assigning through the indexer leaves a single entry, so each matching point is added once to the combined list. A null key makes the present ContainsKey call throw ArgumentNullException when the points are requested, and the indexer assignment throws the same exception at the same moment. I create the combined list only after the per-key entries, so a repeated call with a null key fails again instead of quietly returning an empty list.

Asking for a key that was never part of the search deserves an exception, not an empty list. An empty list already means that the key was searched for and no point references it, and mixing the two would hide a caller's mistake. The per-key method first makes sure the search has run, so it works whichever method is called first. It lives on the class and not on ISynchronizationInfos, so other implementers of that interface are not affected; a factory method for several keys would be a separate step.

Tests should pin down the single-key result and its repeated instance, the combined order for keys interleaved across pages and folders, and the split per key. They should also cover a duplicated key, a searched key without matches giving an empty list, and an unsearched key raising ArgumentException. The comments describing a single key and a single cached list stop being true, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Collects the display points that reference one control item key, together with the IDs of their
+ * Collects the display points that reference given control item keys, together with the IDs of their
  * page and folder. The search walks every folder, page and point of the application once. The
- * result is cached under the key given at construction.
+ * result is cached for all keys given at construction, both combined and per key.
  */
 namespace JALBERIO.FX.Displays.Synchronization
 {
@@ -23,16 +23,25 @@
     public class SynchronizationInfos : ISynchronizationInfos
     {
         private IDisplayApplication _appl;
-        private string _itemKey;
+        private List<string> _itemKeys;
         /// <summary>
-        /// Keyed by item key, but only _itemKey is ever added, so it caches a single result list.
+        /// Keyed by item key, with one result list for each of _itemKeys once the search has run.
         /// </summary>
         private Dictionary<string, List<ISynchronizationPointInfo>> _affectedDisplayPoints;
+        /// <summary>
+        /// The points of all item keys in search order; null until the search has run.
+        /// </summary>
+        private List<ISynchronizationPointInfo> _allPoints;
 
         internal SynchronizationInfos(IDisplayApplication appl, string itemKey)
+            : this(appl, new string[] { itemKey })
+        {
+        }
+
+        internal SynchronizationInfos(IDisplayApplication appl, IEnumerable<string> itemKeys)
         {
             _appl = appl;
-            _itemKey = itemKey;
+            _itemKeys = new List<string>(itemKeys);
             _affectedDisplayPoints = new Dictionary<string, List<ISynchronizationPointInfo>>();
         }
 
@@ -44,9 +53,14 @@
 
             // The first call fills the list; later calls return the same list instance without
             // searching again, so later changes to the application are not reflected.
-            if (!_affectedDisplayPoints.ContainsKey(_itemKey))
+            if (_allPoints == null)
             {
-                _affectedDisplayPoints.Add(_itemKey, new List<ISynchronizationPointInfo>());
+                // A key given more than once still gets a single entry.
+                foreach (string itemKey in _itemKeys)
+                {
+                    _affectedDisplayPoints[itemKey] = new List<ISynchronizationPointInfo>();
+                }
+                _allPoints = new List<ISynchronizationPointInfo>();
                 foreach (Folder folder in _appl.Folders)
                 {
                     foreach (Page page in folder.Pages)
@@ -57,22 +71,44 @@
                                             p.DataPoint as IControlApplicationItem;
                             // Points without an IControlApplicationItem data point are skipped;
                             // the rest are matched on their referenced item's key.
-                            if ((dp != null)  &&
-                                (dp.ReferencedItem.Key.Equals(_itemKey)))
+                            if (dp != null)
                             {
-                                 _affectedDisplayPoints[_itemKey].Add(
-                                     new SynchronizationPointInfo(p,
-                                                        page.ID,
-                                                        folder.ID));
+                                foreach (KeyValuePair<string, List<ISynchronizationPointInfo>> entry
+                                            in _affectedDisplayPoints)
+                                {
+                                    if (dp.ReferencedItem.Key.Equals(entry.Key))
+                                    {
+                                        ISynchronizationPointInfo info =
+                                            new SynchronizationPointInfo(p, page.ID, folder.ID);
+                                        entry.Value.Add(info);
+                                        _allPoints.Add(info);
+                                    }
+                                }
                             }
                         }
                     }
                 }
 
             }
-            return _affectedDisplayPoints[_itemKey];
+            return _allPoints;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns only the points of itemKey, which must be one of the keys given at construction.
+        /// </summary>
+        public List<ISynchronizationPointInfo> GetPointsInfos(string itemKey)
+        {
+            // Makes sure the search has run.
+            GetPointsInfos();
+
+            List<ISynchronizationPointInfo> points;
+            if (!_affectedDisplayPoints.TryGetValue(itemKey, out points))
+            {
+                throw new ArgumentException("The item key is not part of this search.", "itemKey");
+            }
+            return points;
+        }
     }
 }
